When the storage panel is opened without a building, the fill bar disappears and the stock text is never written, so the box keeps whatever it held before. That is the moment a player is deciding whether the storage is worth having, and the panel says nothing about how it would affect their stock.

Without a building, the panel should show the player's current stock against the limit they would have once this storage's capacity is added, in both the text and the bar. Panels for existing buildings must look exactly as they do now.

SetStorageFilling has two branches. With a building, it reads the player's stock and limit for the resource, writes them as stock, slash, limit, and fills the bar with the clamped ratio. Without one, it only sets _bar.Visible to false. The text box is not touched there, so whatever text it already held stays on the panel next to a missing bar. The header comment confirms that the panel is meant to work without a building, since it falls back to stage 1 in that case.

The information needed for something better is already at hand. The stock and limit belong to the player, not to the building, so they can be looked up by resource type alone. The capacity this storage contributes is also known by the time SetStorageFilling is called: spaceAmount is the number passed to the description text just after it. What is missing is that the filling method never receives that number. I add it as a fourth parameter; the method is private, so only the one call inside this class has to follow.

I considered showing the player's present stock and limit in the preview, identical to the existing-building case. That would fix the stale text, but it would not answer the question a preview raises, namely what changes if the storage is there. Adding the capacity to the limit does answer it. I also considered a longer text with the old limit and the increase side by side, but the panel already puts the added capacity beside the harbor value icon, and a text of the same shape as today's is less likely to outgrow its box. Text and bar then also describe the same ratio.

Take a stock of 300, a limit of 400 and an added capacity of 550. Today, without a building, the bar is hidden and the text box is left alone. With the change the text reads 300/950 and the bar is set to about 0.32. With a stock of 450 against the same limit, the preview gives 450/950 and about 0.47, which shows that the storage would relieve an overfull stock. For an existing building the same 300 and 400 still give 300/400 and 0.75, and 450/400 still gives a full bar.

Two preview cases have no sensible ratio. If the class id matches no storage type, the resource stays NONE, and I do not want to start asking the player manager about NONE on a path that never did so. If the limit plus the added capacity is zero or less, the division would give an empty bar for a negative limit or an undefined value for zero over zero. In both cases I keep the present behaviour: the bar is hidden and the text stays as it is.

Writing the text and setting the clamped value is now needed on two paths, so I move those lines into a small ShowFilling method that takes an amount and a limit. The existing-building branch passes it the same two numbers it used directly before, so its result cannot drift from the preview's formatting. I leave its arithmetic alone, because the request is about the preview only. The header comment says the bar is hidden without a building, which stops being true in the ordinary case, so it has to be reworded.

Outside this class little should be affected. CBuildingInfoMenu2 fetches the component through FindElement with a cast, and a wrapper class derives from it; neither can depend on private methods. One assumption still has to be checked: that the player manager is ready whenever the panel is set up without a building. It probably is, since the other branch already relies on it. I also assume that the player's limit grows by this same rounded capacity once the storage counts, which the panel's own wording suggests.

A test should pin the preview at 300, 400 and 550, expecting the text 300/950 and a visible bar at 300 divided by 950. It should also cover a preview with an unmatched class id and one whose combined limit is zero, both expecting a hidden bar and untouched text. Finally, an existing building at 300/400 and at 450/400 should keep its text and its values of 0.75 and 1, whatever capacity is passed in, since that branch must ignore it.

@@ -2,8 +2,9 @@
  * Fills a storage building's panel. The building's class id picks one of four storage types, which
  * sets the icon sprite, resource type, harbor value and description text id. The harbor value for
  * that type, scaled by stage efficiency, is shown as added capacity, and the player's stock
- * against the limit for that resource fills the bar. With no building, stage 1 is used and the bar
- * is hidden.
+ * against the limit for that resource fills the bar. With no building, stage 1 is used and the stock
+ * is shown against the limit the player would have with the added capacity; the bar is hidden only
+ * if there is no storage type or no positive limit to show.
  */
 using HarborMaster;
 using HarborMaster.Gui;
@@ -127,7 +128,7 @@
       resInfo.AddResourceIcon(harborValueType, spaceText);
 
       // Set Resource Text
-      SetStorageFilling(resourceType, progressBar, progressText);
+      SetStorageFilling(resourceType, progressBar, progressText, spaceAmount);
 
       // Set Text describing the increase in storage capatiy
       string storageString = CSingleton<CDralaviaLocaManager>.GetInstance().Get(descriptionId);
@@ -138,12 +139,12 @@
    }
 
    // finaly set filling amount of contained resource
-   private void SetStorageFilling(CRTypes.EResourceType _resource, CProgressBarWithBG _bar, CGuiTextBox _text )
+   private void SetStorageFilling(CRTypes.EResourceType _resource, CProgressBarWithBG _bar, CGuiTextBox _text, int _addedSpace )
    {
-      // Without a building only the bar is hidden; the text box keeps whatever it already held.
+      // Without a building the added space is not part of the player's limit yet.
       if( building == null )
       {
-         _bar.Visible = false;
+         SetPreviewFilling(_resource, _bar, _text, _addedSpace);
       }
       else
       {
@@ -152,14 +153,45 @@
          int currentAmount = playerManager.GetResourceAmount(_resource);
          int maxAmount = playerManager.GetResourceLimit(_resource);
          
-         _text.Text = currentAmount.ToString() + "/" + maxAmount.ToString();
+         ShowFilling(currentAmount, maxAmount, _bar, _text);
+      }
+   }
 
-         // Stock over limit is clamped to 0..1, e.g. 300/400 gives 0.75 and 450/400 gives a full
-         // bar.
-         float amountRel = (float)currentAmount / maxAmount;
-         amountRel = Mathf.Clamp(amountRel, 0f, 1f);
-         _bar.SetValueNormalized(amountRel);
+   // show the current stock against the limit the player would have with this storage
+   private void SetPreviewFilling(CRTypes.EResourceType _resource, CProgressBarWithBG _bar, CGuiTextBox _text, int _addedSpace )
+   {
+      // No storage type matched, so there is no stock to show.
+      if( _resource == CRTypes.EResourceType.NONE )
+      {
+         _bar.Visible = false;
+         return;
       }
+
+      CPlayerManager playerManager = CPlayerManager.Instance;
+
+      int currentAmount = playerManager.GetResourceAmount(_resource);
+      int projectedLimit = playerManager.GetResourceLimit(_resource) + _addedSpace;
+
+      // Without a positive limit there is no meaningful ratio for the bar.
+      if( projectedLimit <= 0 )
+      {
+         _bar.Visible = false;
+         return;
+      }
+
+      ShowFilling(currentAmount, projectedLimit, _bar, _text);
+   }
+
+   // write "amount/limit" and fill the bar accordingly
+   private void ShowFilling(int _amount, int _limit, CProgressBarWithBG _bar, CGuiTextBox _text )
+   {
+      _text.Text = _amount.ToString() + "/" + _limit.ToString();
+
+      // Stock over limit is clamped to 0..1, e.g. 300/400 gives 0.75 and 450/400 gives a full
+      // bar.
+      float amountRel = (float)_amount / _limit;
+      amountRel = Mathf.Clamp(amountRel, 0f, 1f);
+      _bar.SetValueNormalized(amountRel);
    }
 }
 }
